When a call to the LLM service fails, the exception only exposes the numeric status and a preformatted message. It does not say which endpoint failed. The server's error body is only available glued into that message after the status and reason phrase. Callers that log failures or inspect the server's error text have to parse the message string. When several calls run together, they cannot tell which one failed.

The exception should also expose which call failed (method and relative path) and the raw error body as separate values. Existing status codes and message texts must stay exactly as they are.

Today every failure path goes through `ReadAsync`. For a non-success reply it reads the content as plain text and throws `LlmClientException` with the numeric status. The message has the form "LLM service trả {status} {reason}: {body}". For a success reply whose JSON is the literal null, it throws the same exception type with the success status and the fixed text "LLM service trả body rỗng.". The exception itself stores only `StatusCode`. Everything else lives inside `Message`.

That is awkward in two ways. The body the server sent is useful on its own. It is often a structured error that a caller wants to log as a field or parse. Right now the only way to get it back is to strip a prefix whose length depends on the status code and reason phrase. Also, nothing on the exception says which endpoint produced it. `ReadAsync` receives only the `HttpResponseMessage` and a cancellation token, so it has no idea whether it is handling the result of "v1/chat", "v1/embed" or "v1/models". The program's command-line example prints `StatusCode` and `Message` in a single catch around several kinds of calls. A helper there embeds texts and then upserts vectors in one flow. A 400 from that flow could come from either request.

I want the exception to carry two more read-only values. `Endpoint` holds the method and relative path, such as "POST v1/chat". `ResponseBody` holds the raw error text exactly as it was read. Both are nullable. Code elsewhere, probably tests, constructs the exception with the two-argument constructor, and that must keep compiling and behaving the same. So I keep the existing constructor untouched and add a second one taking status, message, endpoint and body.

I make the new parameters required rather than optional. With optional parameters, a two-argument call would be a candidate for both constructors. C# does resolve that in favour of the one without defaults, but a plain separate overload is clearer. Exceptions built with the old constructor simply report null for both new properties.

To give `ReadAsync` the endpoint, I pass it in explicitly as a string parameter. `PostAsync` already knows its `path`, so it passes "POST " followed by the path. `GetModelsAsync` is the one GET and passes "GET v1/models".

The code suggests another option: leave the signature alone and read `resp.RequestMessage?.RequestUri` inside `ReadAsync`. I prefer the explicit string. That URI is absolute after the base address is applied, so it would include the host, which is noise in a log line. Also, `RequestMessage` is nullable, and a test handler that builds responses by hand probably leaves it unset. Passing the relative path keeps the value identical to what the public method names, and adds the method for free.

I deliberately do not change `Message`. The example prints it verbatim, and someone may already match on it. Appending the endpoint would alter every error text the program shows. Callers that want the endpoint in their output can now read it and format it themselves. `StatusCode` keeps its current meaning in both cases, including the success code on the null-body path. The existing comment on that property stays accurate.

Two edge cases follow. On the error path, `ResponseBody` is whatever `ReadAsStringAsync` returned. An empty error body becomes the empty string, not null, so callers can tell "server sent nothing" from "this was not an error reply". On the null-JSON path, the content was consumed by `ReadFromJsonAsync`, and I do not have the text without reading it twice. There the property is null, while `Endpoint` is still filled in. I document that on the property so nobody expects the literal "null" string there.

Some comments need mending. The file's header comment describes what `ReadAsync` does with failures, so it should mention that the exception records the failing call and the raw body. The new properties get doc comments in the same English style as `StatusCode`. The Vietnamese class summary stays true as written.

Two worked examples show the behaviour. Suppose `ChatAsync` gets a 503 with reason phrase "Service Unavailable" and body "upstream down". Today the exception has `StatusCode` 503 and `Message` "LLM service trả 503 Service Unavailable: upstream down", and nothing else. Afterwards `StatusCode` and `Message` are exactly the same, and `Endpoint` is "POST v1/chat" and `ResponseBody` is "upstream down". Now suppose `GetModelsAsync` gets a 200 whose body is the JSON null. Today that gives `StatusCode` 200 and `Message` "LLM service trả body rỗng.". Afterwards those are unchanged, `Endpoint` is "GET v1/models", and `ResponseBody` is null.

A test should pin down that a failing `GetModelsAsync` reports `Endpoint` "GET v1/models" and a `ResponseBody` equal to the handler's raw content. It should check that a failing POST reports "POST " plus the right path, for example for `VectorSearchAsync`. It should cover the null-literal case with a filled `Endpoint` and a null body. Finally, it should assert that `Message` is byte-for-byte what it was, so the message format cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * list, which uses a GET. PostAsync serializes the body with shared web-default options. ReadAsync
  * then either throws LlmClientException for a non-success reply or deserializes the content. The
  * byte-array OCR and plate overloads base64-encode the image and call the request-based overloads.
- * Relative paths need the injected HttpClient to have a base address.
+ * Relative paths need the injected HttpClient to have a base address. Every LlmClientException
+ * thrown by ReadAsync records the method and relative path of the failed call and, for an error
+ * reply, the raw body text alongside the formatted message.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,9 +22,30 @@
     /// </summary>
     public int StatusCode { get; }
 
+    /// <summary>
+    /// HTTP method and relative path of the call that failed, such as "POST v1/chat" or
+    /// "GET v1/models". Null when the exception was created without one.
+    /// </summary>
+    public string? Endpoint { get; }
+
+    /// <summary>
+    /// The raw text of an error reply exactly as the service sent it, so callers can log or parse it
+    /// without cutting it out of Message. An empty error body gives an empty string. Null when the
+    /// failure is a null JSON body on a success reply, or when the exception was created without one.
+    /// </summary>
+    public string? ResponseBody { get; }
+
     public LlmClientException(int statusCode, string message) : base(message)
     {
         StatusCode = statusCode;
+    }
+
+    public LlmClientException(int statusCode, string message, string? endpoint, string? responseBody)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        Endpoint = endpoint;
+        ResponseBody = responseBody;
     }
 }
 
@@ -58,7 +81,7 @@
     {
         // The using disposes the response only after ReadAsync has finished reading its content.
         using var resp = await _http.GetAsync("v1/models", ct);
-        return await ReadAsync<ModelsResponse>(resp, ct);
+        return await ReadAsync<ModelsResponse>(resp, "GET v1/models", ct);
     }
 
     public Task<ImageGenerateResponse> GenerateImageAsync(ImageGenerateRequest request, CancellationToken ct = default)
@@ -87,24 +110,28 @@
     {
         // Web defaults write camelCase property names and read them case-insensitively.
         using var resp = await _http.PostAsJsonAsync(path, body, JsonOpts, ct);
-        return await ReadAsync<TResp>(resp, ct);
+        return await ReadAsync<TResp>(resp, $"POST {path}", ct);
     }
 
-    private static async Task<TResp> ReadAsync<TResp>(HttpResponseMessage resp, CancellationToken ct)
+    private static async Task<TResp> ReadAsync<TResp>(
+        HttpResponseMessage resp, string endpoint, CancellationToken ct)
     {
         if (!resp.IsSuccessStatusCode)
         {
             // The error body is read as plain text, so a non-JSON error page still ends up in the
-            // exception message.
+            // exception message and, unchanged, in ResponseBody.
             var body = await resp.Content.ReadAsStringAsync(ct);
             throw new LlmClientException(
                 (int)resp.StatusCode,
-                $"LLM service trả {(int)resp.StatusCode} {resp.ReasonPhrase}: {body}");
+                $"LLM service trả {(int)resp.StatusCode} {resp.ReasonPhrase}: {body}",
+                endpoint,
+                body);
         }
 
         // A reply whose body is the JSON literal null deserializes to null and is turned into an
-        // exception that carries the success status.
+        // exception that carries the success status and the endpoint, but no response body.
         return await resp.Content.ReadFromJsonAsync<TResp>(JsonOpts, ct)
-               ?? throw new LlmClientException((int)resp.StatusCode, "LLM service trả body rỗng.");
+               ?? throw new LlmClientException(
+                   (int)resp.StatusCode, "LLM service trả body rỗng.", endpoint, null);
     }
 }
